Calls made on the home banner area before its banner list has arrived are lost or fail. An early RenewRewardQuestBadge is silently dropped or reaches a banner that has not been set up, an early BannerButtonEnable may not survive the setup, and Show, Hide or BannerButtonEnable called before the component has woken throw. Other home screen code should not need to know when the banner request ends. The latest early call of each sort should take effect once the loop banner is set up. Calls made after that should behave as they do today.

The component goes through three stages. Before it wakes, its control fields are empty. After that a request is under way, and the loop banner control exists but holds no banners. Only when OnFinishedRequest runs does Setting receive menuCommonDisp and fill the banner. The public methods can be called at any of these stages, yet they are written as if only the last one existed. That mismatch is the cause of the problem.

RenewRewardQuestBadge shows it most clearly. It returns when m_loopBannerCtrl is null, and its comment says that it does nothing in that case. Nothing records that a renewal was asked for, so nobody makes up for it later. If the control exists but the request is still running, the call goes through to a banner that Setting has not touched yet, where there is probably no badge to update.

The other three methods have no such check. Show and Hide go straight to m_dispLoopBanner, and BannerButtonEnable writes straight to m_loopBannerCtrl. Both fields are declared without a value, so a call before they are filled ends in a null reference exception. BannerButtonEnable has a second weakness: a value written during the request sits on the control before Setting runs. If Setting or the code behind it touches isButtonEnable, the caller's choice is gone. Whether it does so still has to be checked in the control, but this class should not depend on the answer.

I want the class to remember what it was told too early and apply it straight after Setting. Returning early in every method would stop the exceptions but would still throw the caller's wish away, which is the existing fault of the badge method. Asking callers to poll IsRequestFinish would spread the timing rule over every place that uses the banner. This class already knows the exact moment when the banner is ready, so the waiting belongs here.

Three small pieces of state are enough. A plain bool covers the badge, since renewing twice means no more than renewing once. The button state and the show state need three values, because "nothing asked" must differ from "asked for false"; a nullable bool says that directly. The last call wins, so no queue is needed. m_isRequestFinish already becomes true just before Setting, so it can serve as the test for readiness, and replaying through the public methods then takes their normal path.

The methods need slightly different treatment while the request runs. A badge renewal is only kept, since the banner it concerns is not filled. BannerButtonEnable still writes to the control at once if there is one, as it does today, and also keeps the value for afterwards. Show and Hide work today as soon as m_dispLoopBanner exists, so they keep acting immediately and are held only while it is missing. When one of them does act, it must clear any held value; otherwise a Hide from before waking would be replayed over a later Show.

Take BannerButtonEnable(false) called before the component wakes. Under the present lines m_loopBannerCtrl is null and the assignment throws. Under the new lines m_reserveButtonEnable becomes false, the null control is skipped, and after Setting the control's isButtonEnable is set to false and the held value returns to null. Likewise, a RenewRewardQuestBadge at that point returns today with no trace; with the new lines m_isReserveBadge becomes true, and the renewal runs exactly once after Setting.

Some things should stay as they are. The null check in RenewRewardQuestBadge remains, because the control may be gone later, for instance when its object is destroyed; only its comment has to change, since the early case is now handled before it. The order inside OnFinishedRequest also stays: the finish flag, the mask, then Setting. menuCommonDisp remains a public field, which matters because PlayerHost destroys the object it refers to and assigns another. The header comment should mention the held calls, so the timing rule is written down in one place.

A test should pin down the sequences rather than single calls. Hide before waking and nothing else must leave the banner hidden after the request ends. Hide before waking followed by Show during the request must not hide it again. Two early button calls, true then false, must end in false. Several early badge renewals must lead to one renewal after Setting, and a renewal made after the request has finished must go straight through to the control.

@@ -3,6 +3,7 @@
  * Awake orders one request through RequestCtrl. OnRequest raises the guard mask and forces a fresh
  * banner list fetch. OnFinishedRequest lowers the mask, sets IsRequestFinish and sets up the loop
  * banner with menuCommonDisp, so that field must be assigned before the request ends.
+ * Badge, button and show/hide calls that come too early are kept and applied after that setup.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     private HomeLoopBannerCtrl m_loopBannerCtrl;
     private TweenPositionDisp m_dispLoopBanner;
     private bool m_isRequestFinish = false;
+    // バナー設定前に呼ばれた内容の控え（設定後に反映する）
+    private bool m_isReserveBadge = false;
+    private bool? m_reserveButtonEnable = null;
+    private bool? m_reserveShow = null;
     public bool IsRequestFinish
     {
         get
@@ -47,6 +52,30 @@
         m_isRequestFinish = true;
         m_guardMaskCtrl.Off();
         m_loopBannerCtrl.Setting(menuCommonDisp);
+        ApplyReserve();
+    }
+
+    // バナー設定前に呼ばれた内容を反映
+    private void ApplyReserve()
+    {
+        if (m_reserveShow == true)
+        {
+            Show();
+        }
+        else if (m_reserveShow == false)
+        {
+            Hide();
+        }
+        if (m_reserveButtonEnable.HasValue)
+        {
+            BannerButtonEnable(m_reserveButtonEnable.Value);
+            m_reserveButtonEnable = null;
+        }
+        if (m_isReserveBadge)
+        {
+            m_isReserveBadge = false;
+            RenewRewardQuestBadge();
+        }
     }
 
     /// <summary>
@@ -54,7 +83,14 @@
     /// </summary>
     public void RenewRewardQuestBadge()
     {
-        // Does nothing while Awake has not yet set the loop banner control.
+        // Kept for ApplyReserve while the loop banner has not been set up yet.
+        if (!m_isRequestFinish)
+        {
+            m_isReserveBadge = true;
+            return;
+        }
+
+        // Does nothing when there is no loop banner control to renew.
         if (m_loopBannerCtrl == null)
         {
             return;
@@ -65,14 +101,33 @@
 
     public void Show()
     {
+        if (m_dispLoopBanner == null)
+        {
+            m_reserveShow = true;
+            return;
+        }
+        m_reserveShow = null;
         m_dispLoopBanner.Show();
     }
     public void Hide()
     {
+        if (m_dispLoopBanner == null)
+        {
+            m_reserveShow = false;
+            return;
+        }
+        m_reserveShow = null;
         m_dispLoopBanner.Hide();
     }
     public void BannerButtonEnable(bool isEnable_)
     {
-        m_loopBannerCtrl.isButtonEnable = isEnable_;
+        if (!m_isRequestFinish)
+        {
+            m_reserveButtonEnable = isEnable_;
+        }
+        if (m_loopBannerCtrl != null)
+        {
+            m_loopBannerCtrl.isButtonEnable = isEnable_;
+        }
     }
 }
